Page breaks placed in a wordpad document are mostly lost on export. The PDF honours a break only when its markup has one exact form, and the Word file gets a plain line break at best. A document that mentions the marker's name in its text also has that text rewritten.

Any block element marked as a page break should start a new page in the PDF. Any empty marker should do so in the Word file, whatever its attribute order, quoting or letter case. Document text must stay untouched. For the customer with its own break layout, a blank line before a break should merge into it, as intended.

The page-break path has several separate faults, and together they make an export drop breaks that the author put in. I start with `HtmlPageBreak`, because both handlers pass their content through it, and whatever it returns decides what the later string replacements can match.

Today it parses the markup, asks whether any element has an `HtmlPageBreak` attribute, and then does a plain text replace of that word with `WORD_PageBreak`. The marker is an attribute, but everything downstream looks for a class. So `<div HtmlPageBreak="1"></div>` turns into `<div WORD_PageBreak="1"></div>`, an element with an odd attribute and no class at all. The pattern `<div class="WORD_PageBreak"></div>` used further on never matches it.

The test and the replace also disagree on letter case. HTML attribute names are case-insensitive, so the parsed document reports the attribute for `<p htmlpagebreak=""></p>`, while the string replace is case-sensitive and finds nothing to rename. Browsers write attribute names in lower case when they serialise a page, so content saved from an editor probably has this shape often. For that input the present method returns the markup exactly as it came in.

The same replace is too broad in the other direction. Once one element carries the attribute, every occurrence of the word changes, including in sentences. A paragraph reading "the HtmlPageBreak attribute" exports as "the WORD_PageBreak attribute", which is wrong in a document that someone may be using to describe the editor.

The PDF handler has a safety net that would catch odd forms: a style rule giving `.WORD_PageBreak` a `page-break-after:always`. It is inserted by replacing `<HEAD>`, but the handler itself starts the document with `<html><head>` in lower case, and the replace is case-sensitive. Unless the stored content happens to contain an upper-case head tag, the rule never reaches the converter. I write the meta tag and the rule straight into the head while building it and close the head there. Then there is no search that can miss.

Putting that rule in place exposes a trap in the customer-specific branch of the switch. It replaces every bare `WORD_PageBreak` with the name followed by a quote and a style attribute, so it would also hit the selector in the head and ruin the rule. I make the closing quote part of the search text. A class attribute that ends in the name still becomes `class="WORD_PageBreak" style="clear:both;display:block;page-break-after:always;"`, and the selector, which is followed by a space, is left alone.

That branch has an ordering fault as well. It styles the class first and only then looks for a blank div followed by `<div class="WORD_PageBreak"></div>`. By then the div already carries a style attribute, so the pattern cannot match, and the blank line stays in front of the break. I do the merge first and let the styling step handle the resulting paragraph. I leave the inline style out of the merged paragraph, because otherwise it would end up with two style attributes.

The Word handler has the most visible problem. It recognises three literal spellings of an empty paragraph and turns each into `<br class="WORD_PageBreak">`. Nothing there gives that class any meaning, so Word sees an ordinary line break. Word does read a `br` styled with `page-break-before:always` as a page break, and it writes that form itself for manual breaks in HTML, so that is what I emit. An empty div with the class is not in the list of three at all today; it needs the same treatment.

The tempting way to handle all spellings is to change the parsed document and return its serialised body. I decide against that. The export relies on ordered replacements of exact text, and reserialising would normalise quoting and repair broken tags across the whole document, so replacements unrelated to page breaks could stop matching. Adding more literal spellings is no better, since each new attribute order needs another entry. I keep the parser for the question it already answers and rewrite only the start tags of markers, leaving every other character as it was.

For a marker tag I take out the marker attribute and the class attribute, collect the class names, and write one class attribute back directly after the tag name. Both `<p htmlpagebreak=""></p>` and `<p HtmlPageBreak></p>` become `<p class="WORD_PageBreak"></p>`, and `<div HtmlPageBreak="1"></div>` becomes `<div class="WORD_PageBreak"></div>`. Other class names are kept, with `WORD_PageBreak` placed last, because the customer branch needs the closing quote right after it. Once a document contains the attribute, an element that only has the marker name as a class is still renamed, as it is now.

Matching has to respect quoted values. A tag like `<p title="about HtmlPageBreak use">` is not a marker, and a `>` inside a quoted value must not end the tag early. I therefore consume quoted values whole, both when finding the end of a tag and when walking its attributes. `DocxPageBreak` has the same body with a different name, so both public methods go through one shared routine, and their names and signatures stay. Their result does differ for a marked element, which now gets the class instead of a renamed attribute; any other page that uses them would still have to be checked against that.

For Word I replace an element only when it is blank: a paragraph or div holding nothing but whitespace, `&nbsp;`, spans and line breaks, or a lone `hr` or `br`. The three spellings recognised today all fall inside that. So `<p class="WORD_PageBreak"></p>`, which now gives `<br class="WORD_PageBreak">`, will give `<br class="WORD_PageBreak" style="page-break-before:always">`. A marker that contains real text is left in place in the Word output, because swapping it for a `br` would delete the author's words. In the PDF such an element does break, through the rule in the head.

In the PDF, a block that has both the rule and an inline `page-break-after:always` sets the same property twice and still breaks once. An inline element such as a span with the class is not affected by the rule, which is why I only promise the break for block elements. A style block inside the content that targets the old marker name no longer has its selector renamed, but the rule in the head covers the break itself.

Tests should pin the string results first: the lower-case attribute, the attribute without a value, a marker with an existing class, a prose mention next to a real marker, and content without any marker coming back identical. For Word, an empty div, a single-quoted class and a class placed after the style should all give the styled `br`, and a marker with text should survive. For the PDF, the HTML handed to the converter should contain the intact rule in both branches of the switch, and the customer branch should merge the blank div. Opening one exported file in Word is still worth doing, since the final page layout is decided there.

@@ -2,13 +2,14 @@
  * Exports a stored wordpad document as a PDF or a DOCX file. LoadDocument reads the title and the
  * HTML-decoded content from OaWord by id. Both export handlers first ask for a site token built
  * from an AES-encrypted {"id":n} payload and return the page with a message if none comes back.
- * They then wrap the content with the title in a body, rename page-break markers through
+ * They then wrap the content with the title in a body, give page-break markers one class through
  * HtmlPageBreak, and rewrite the markup by ordered string replacements. OnGetPdf renders through
  * the injected converter; OnGetDocx embeds the HTML as an altChunk in a new Word package. Each
  * handler writes its file under Attachments with a name built from the document id and redirects
  * the browser to it.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using AngleSharp;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -91,35 +92,35 @@
         var rootDirectory = PaiUrlHelper.ContentRoot; //部分内容 
         var uri = PaiUrlHelper.GetHostURL(); //部分样式文件路径
         var htmlCode = "<html><head>";
+        // The rule makes every block element with the class break the page, whatever else its tag
+        // carries.
+        htmlCode += "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">";
+        htmlCode += "<style type=\"text/css\">.WORD_PageBreak {page-break-after:always;}</style></head>";
         htmlCode += "<body lang=\"EN-US\" style='font-size:10.5pt;font-family:SimSun;margin-top:0px;margin-bottom:0px;margin-left:0px;margin-right:0px'>";
         htmlCode += @"<div style ='text-align:center;font-size:15px;font-weight:bold;padding-bottom:10px'>" +
                     this.strTitle + "</div>";
         //处理分页
         var strEditorValue = this.strWordContent;
-        // Markers carrying an HtmlPageBreak attribute are renamed to WORD_PageBreak so the
-        // replacements below match them.
+        // Markers carrying an HtmlPageBreak attribute get the WORD_PageBreak class, so the rule in
+        // the head and the replacements below match them.
         strEditorValue = this.HtmlPageBreak(strEditorValue);
         htmlCode += strEditorValue;
         htmlCode += "</body>";
-        // String.Replace here is ordinal and case-sensitive, so the meta tag and the
-        // .WORD_PageBreak style are inserted only where an uppercase <HEAD> occurs.
-        htmlCode = htmlCode.Replace(
-            "<HEAD>",
-            "<META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><HEAD><style type=\"text/css\">.WORD_PageBreak {page-break-after:always;}</style>");
 
         // One configured company name gets block-level breaks with a non-breaking-space paragraph;
         // every other name gets plain empty break paragraphs.
         switch(PaiVariable.VarCnf.CompanyName) {
         case "演示客户集团":
-            // Every occurrence of the class name gets an inline style by closing the class
-            // attribute early: class="WORD_PageBreak" becomes class="WORD_PageBreak"
-            // style="clear:both;display:block;page-break-after:always;".
-            htmlCode = htmlCode.Replace(
-                "WORD_PageBreak",
-                "WORD_PageBreak\" style=\"clear:both;display:block;page-break-after:always;");
+            // The blank div is merged first, while the break div still has its plain form; the
+            // merged paragraph gets its style from the replacement after it.
             htmlCode = htmlCode.Replace(
                 "<div>&nbsp;</div><div class=\"WORD_PageBreak\"></div>",
-                "<p class=\"WORD_PageBreak\" style=\"page-break-after:always\"><span style=\"font-size:10pt\">&nbsp;</span></p>");
+                "<p class=\"WORD_PageBreak\"><span style=\"font-size:10pt\">&nbsp;</span></p>");
+            // Every class attribute ending in the class name is followed by an inline style. The
+            // closing quote is part of the search text, so the rule in the head is not touched.
+            htmlCode = htmlCode.Replace(
+                "WORD_PageBreak\"",
+                "WORD_PageBreak\" style=\"clear:both;display:block;page-break-after:always;\"");
             break;
         default:
             // A blank div followed by an empty break div collapses into a single paragraph with
@@ -196,17 +197,9 @@
         strEditorValue = this.HtmlPageBreak(strEditorValue);
         htmlCode += strEditorValue;
         htmlCode += "</body>";
-        // Empty break paragraphs in the exact forms below are turned into <br
-        // class="WORD_PageBreak"> for the Word output.
-        htmlCode = htmlCode.Replace("<p class=\"WORD_PageBreak\"></p>", "<br class=\"WORD_PageBreak\">");
-        htmlCode =
-            htmlCode.Replace(
-                "<p class='WORD_PageBreak' style='page-break-after:always; padding: 0px; margin: 0px'><span style=\"font-size:10.5pt;white-space:pre-wrap;\"></span></p>",
-                "<br class=\"WORD_PageBreak\">");
-        htmlCode =
-            htmlCode.Replace(
-                "<p style=\"page-break-after; padding: 0px; margin: 0px\" class=\"WORD_PageBreak\"><span style=\"font-size:10.5pt;white-space:pre-wrap;\"></span></p>",
-                "<br class=\"WORD_PageBreak\">");
+        // Word starts a new page at a <br> styled with page-break-before:always, so every blank
+        // marker becomes one, whatever its quoting or attribute order.
+        htmlCode = BreakBlankMarkers(htmlCode);
         // Spans that only hold a non-breaking space are reduced to a bare &nbsp;, with both
         // attribute orders handled.
         htmlCode = htmlCode.Replace("<span wry_nbsp_hook=\"\" id=\"wry_nbsp_hook\">&nbsp;</span>", "&nbsp;");
@@ -302,32 +295,84 @@
     }
 
     /// <summary>
-    /// Parses the markup only to test whether any element carries a DocxPageBreak attribute. If one
-    /// does, every occurrence of that text in the string is renamed, not only the attributes;
-    /// otherwise the input is returned unchanged.
+    /// Gives every element marked with a DocxPageBreak attribute the WORD_PageBreak class. Text is
+    /// never changed, and markup without such an attribute is returned as it is.
     /// </summary>
-    public string DocxPageBreak(string htmlCode) {
+    public string DocxPageBreak(string htmlCode) { return MarkPageBreaks(htmlCode, "DocxPageBreak"); }
+
+    /// <summary>
+    /// Same as DocxPageBreak for the HtmlPageBreak attribute; OnGetPdf and OnGetDocx both run
+    /// their content through this method before rewriting it.
+    /// </summary>
+    public string HtmlPageBreak(string htmlCode) { return MarkPageBreaks(htmlCode, "HtmlPageBreak"); }
+
+    private const string PageBreakClass = "WORD_PageBreak";
+
+    // The inside of a tag; quoted values are taken whole, so a ">" in one does not end the tag.
+    private const string TagBodyPattern = @"(?:""[^""]*""|'[^']*'|[^'""<>])*";
+
+    // Group 1 is the attribute name, group 2 its value with any quotes.
+    private const string AttributePattern = @"\s+([^\s""'<>/=]+)(?:\s*=\s*(""[^""]*""|'[^']*'|[^\s""'<>]+))?";
+
+    // A p or div without visible content, or a lone hr or br.
+    private const string BlankElementPattern =
+        @"<(p|div)\b" + TagBodyPattern + @">(?:\s|&nbsp;|</?(?:span|br)\b" + TagBodyPattern + @">)*</\1\s*>" +
+        @"|<[hb]r\b" + TagBodyPattern + ">";
+
+    private static string MarkPageBreaks(string htmlCode, string markerName) {
         var config = Configuration.Default;
         // .Result blocks the request thread until the in-memory document has been parsed.
         var document = BrowsingContext.New(config).OpenAsync(req => req.Content(htmlCode)).Result;
-        if(document.All.Any(m => m.HasAttribute("DocxPageBreak"))) {
-            htmlCode = htmlCode.Replace("DocxPageBreak", "WORD_PageBreak");
-        }
-
-        return htmlCode;
-    }
-
-    /// <summary>
-    /// Same check as DocxPageBreak for the HtmlPageBreak attribute; OnGetPdf and OnGetDocx both run
-    /// their content through this method before rewriting it.
-    /// </summary>
-    public string HtmlPageBreak(string htmlCode) {
-        var config = Configuration.Default;
-        var document = BrowsingContext.New(config).OpenAsync(req => req.Content(htmlCode)).Result;
-        if(document.All.Any(m => m.HasAttribute("HtmlPageBreak"))) {
-            htmlCode = htmlCode.Replace("HtmlPageBreak", "WORD_PageBreak");
-        }
-
-        return htmlCode;
+        if(!document.All.Any(m => m.HasAttribute(markerName))) {
+            return htmlCode;
+        }
+
+        // Only start tags are rewritten in the original string; serialising the parsed document
+        // would alter markup that the exact replacements of the export rely on.
+        return Regex.Replace(htmlCode, "<[a-z]" + TagBodyPattern + ">",
+                             tag => MarkStartTag(tag.Value, markerName), RegexOptions.IgnoreCase);
+    }
+
+    private static string MarkStartTag(string startTag, string markerName) {
+        var isMarker = false;
+        var classNames = new List<string>();
+        var bareTag = Regex.Replace(startTag, AttributePattern, attribute => {
+            var name = attribute.Groups[1].Value;
+            if(name.Equals(markerName, StringComparison.OrdinalIgnoreCase)) {
+                isMarker = true;
+                return "";
+            }
+            if(name.Equals("class", StringComparison.OrdinalIgnoreCase)) {
+                classNames.AddRange(SplitClassNames(attribute.Groups[2].Value));
+                return "";
+            }
+            return attribute.Value;
+        });
+        // The marker name also counts when it is used as a class.
+        if(classNames.RemoveAll(c => c.Equals(markerName, StringComparison.OrdinalIgnoreCase)) > 0) {
+            isMarker = true;
+        }
+        if(!isMarker) {
+            return startTag;
+        }
+
+        // The class goes last in the list because OnGetPdf looks for it next to the closing quote.
+        classNames.Remove(PageBreakClass);
+        classNames.Add(PageBreakClass);
+        var nameEnd = bareTag.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '/', '>' });
+        return bareTag.Insert(nameEnd, " class=\"" + string.Join(" ", classNames) + "\"");
+    }
+
+    private static string BreakBlankMarkers(string htmlCode) {
+        return Regex.Replace(htmlCode, BlankElementPattern, element => {
+            var isMarker = Regex.Matches(element.Value, AttributePattern).Any(
+                a => a.Groups[1].Value.Equals("class", StringComparison.OrdinalIgnoreCase) &&
+                     SplitClassNames(a.Groups[2].Value).Contains(PageBreakClass));
+            return isMarker ? "<br class=\"WORD_PageBreak\" style=\"page-break-before:always\">" : element.Value;
+        }, RegexOptions.IgnoreCase);
+    }
+
+    private static string[] SplitClassNames(string value) {
+        return value.Trim('"', '\'').Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 }
